The online write test only ever turns a memory bit on. Nothing checks that turning a bit off reaches the controller, that monitoring then reads it as off, or that the write leaves other bits alone. Switching a bit off is half of what a user does online, so cover it as strictly as switching it on, and keep every present check.

The present test writes "1" to a `MemoryBit` at address 3 and then makes four checks: the simulated controller's `MemoryBits[3]` is true, `MonitorableValueHelper.GetMonitorableValue` gives "1", the reflected `Value` property gives "1", and the bool-typed `IWritableValue` gives true. All of that is in one direction. A write path that treats any text as "on", or a read path that latches once it has seen "1", passes every one of these checks. With "0" as the input nothing is asserted today, because no "0" is ever written.

The clear has to come after a set. A bit that is already off and is then written "0" probably looks the same whether or not the write arrives, so that case proves little. Bit 3 is known to be on once the present checks pass, so writing "0" there must produce a visible change: `MemoryBits[3]` goes to false, both text routes give "0" and the typed route gives false. I am inferring the text "0" from the "1" that the same routes give for a set bit; that is the counterpart I expect from the helper and the property.

The second gap is the address. Only bit 3 is looked at, so a clear that wipes more than the addressed bit would go unnoticed. I set bit 4 before clearing bit 3 and then require bit 4 to read as on by every route. Setting it explicitly matters: merely asserting that an untouched bit 4 is off would not notice a clear that spreads, and it would also rest on what monitoring returns for a bit nobody has written, which I would rather not assume.

With three states to verify, repeating four assertions each time would bury the sequence and make it easy for one route to be forgotten in one of the copies. I prefer a small private helper that takes the controller, the index, the bit and the expected bool, and derives the text from that bool, so the text and typed expectations cannot drift apart. A parameterised test over "0" and "1" is the other obvious shape, but each case would start from a fresh connection, and the "0" case would then lose the earlier set that gives it meaning. The index is passed separately because I do not want the check on the controller's side to rely on a property of the bit object that is itself under test.

The existing "1" case keeps all four of its checks with the same expected values, now made through the helper. The connection is still closed as the last step of the test, after the new checks. What the test should pin down is the order: bit 3 on, bit 4 on, bit 3 off, then bit 3 reading off while bit 4 still reads on. If the clear is lost, the check on bit 3 fails at the controller before any monitoring route is consulted, which points at the write side rather than the read side.

@@ -68,6 +68,21 @@
             get { return SoMachineBasicContext.Instance.CurrentProject; }
         }
 
+        /// <summary>
+        /// The controller's bit at the index holds the expected value, and monitoring reads that
+        /// value by every route.
+        /// </summary>
+        private static void AssertBitReads(SimulatedController plc, int index, MemoryBit bit, bool expected)
+        {
+            var text = expected ? "1" : "0";
+            Assert.Equal(expected, plc.MemoryBits[index]);
+            // The same value has to come back three ways: through the helper, through reflection
+            // on the Value property, and through the bool-typed IWritableValue.
+            Assert.Equal(text, MonitorableValueHelper.GetMonitorableValue(bit, "Value"));
+            Assert.Equal(text, bit.GetType().GetProperty("Value").GetValue(bit, null));
+            Assert.Equal(expected, ((IWritableValue<bool>)bit).Value);
+        }
+
         [Fact]
         public void HardwareTreeAndHardwareViewSelectEachOthersNodes()
         {
@@ -201,12 +216,16 @@
             // Writing "1" sets the controller's bit 3.
             MonitorableValueHelper.SetMonitorableFieldValue(bit, "1");
 
-            Assert.True(plc.MemoryBits[3]);
-            // The same value has to come back three ways: through the helper, through reflection
-            // on the Value property, and through the bool-typed IWritableValue.
-            Assert.Equal("1", MonitorableValueHelper.GetMonitorableValue(bit, "Value"));
-            Assert.Equal("1", bit.GetType().GetProperty("Value").GetValue(bit, null));
-            Assert.True(((IWritableValue<bool>)bit).Value);
+            AssertBitReads(plc, 3, bit, true);
+
+            // Writing "0" clears bit 3 again, and only that one: the next bit is set first and
+            // has to stay set.
+            var neighbour = new MemoryBit(4);
+            MonitorableValueHelper.SetMonitorableFieldValue(neighbour, "1");
+            MonitorableValueHelper.SetMonitorableFieldValue(bit, "0");
+
+            AssertBitReads(plc, 3, bit, false);
+            AssertBitReads(plc, 4, neighbour, true);
             connection.DisconnectCommandExecute(false, null);
         }
 
